The language panel's slide-up and slide-down are two near-identical async loops that differ only in direction, target, delay and step divisor. The lowered position's formula is also written out three times. Any tweak to the animation or the Sliding guard has to be made twice and kept in sync. The panel should move exactly as it does now, but with the slide logic and the lowered position each defined once.

Today panelLang.MouseEnter and panelBody.MouseEnter each hold a copy of the same pattern. Each returns at once if Sliding is set. Each then loops while the panel has not reached its target. Inside the loop it sets Sliding, awaits Task.Delay, moves the panel by its current Y divided by a constant, and clears Sliding. After the loop it snaps the panel to the exact target. The differences are small: going up the condition is target < Y, the step is subtracted, the delay is 3 and the divisor is 42. Going down the condition is target > Y, the step is added, the delay is 2 and the divisor is 32. The lowered position, panelBody.Height - (labelLang.Height + labelLang.Height / 2), appears three times: in the initial placement, in the down loop's condition and in the down handler's final snap. That duplication is the real weakness. A change to how Sliding is managed, or to the step formula, has to be mirrored by hand. The long lowered-Y expression is also easy to get out of step.

I want one private async method that takes the target Y, a direction flag, the delay and the divisor. Both handlers become one-line calls to it. The lowered position becomes a small local function, in the same style as the local function already used in PanelPaint, so that the initial placement and the down slide share it. I considered deriving the direction from whether the target lies above or below the current Y. I keep an explicit flag instead. The current up handler never slides the panel downward: if the panel already sits at or above the raised target, the loop does not run and it only snaps. A derived direction would turn that case into a downward slide, which would change behaviour.

Each step is computed as Y / divisor and then negated when going up. For positive Y this equals the old expressions, Y - Y / 42 and Y + Y / 32, because both integer divisions run on the same non-negative value. For example, from Y 206 going up, the step is 206 / 42 = 4 and the panel lands on 202, the same as before. From Y 135 going down, the step is 135 / 32 = 4, giving 139, again the same. The target is evaluated once per call instead of on every pass. Panel and label heights probably do not change during a slide, so the result is unchanged.

The Sliding guard keeps its meaning. The early return sits at the top of the shared method. The flag is still set before each await and cleared after each step. The comment explaining why a second slide cannot start midway moves with the code. The worked step examples stay next to the calls that pick those divisors. The existing edge case where Y / divisor could reach zero is left exactly as it is, since this is a pure refactor.

A test would pin down three things. The panel ends at panelBody.Height - panelLang.Height after entering the panel. It ends at the lowered position after entering the body. An up request while the panel is already above its target only snaps and never slides it down.

@@ -289,57 +289,20 @@
 
             // Starts lowered so that only a strip one and a half label heights tall, holding the
             // caption, shows at the bottom of the body.
-            panelLang.Location = new Point(labelLang.Height, panelBody.Height - (labelLang.Height + labelLang.Height / 2));
+            int LoweredY() => panelBody.Height - (labelLang.Height + labelLang.Height / 2);
+            panelLang.Location = new Point(labelLang.Height, LoweredY());
 
 
             // Slides the panel up until its bottom edge meets the body bottom, e.g. body 230 and
-            // panel 95 give target Y 135.
-            panelLang.MouseEnter += async (s, e) =>
-            {
-                if (Sliding)
-                {
-                    return;
-                }
-
-                while (panelBody.Height - panelLang.Height < panelLang.Location.Y)
-                {
-                    // Sliding stays true during every await and is cleared only between steps,
-                    // when no other handler can run, so a second slide cannot start midway.
-                    Sliding = true;
-                    await Task.Delay(3);
-                    // The step is a share of the current Y in integer division: from Y 206 the
-                    // first step is 206 / 42 = 4, giving 202.
-                    panelLang.Location = new Point(panelLang.Location.X, panelLang.Location.Y - panelLang.Location.Y / 42);
-
-                    Sliding = false;
-                }
-
-                // The loop can pass the target, so the final position is set exactly.
-                panelLang.Location = new Point(panelLang.Location.X, panelBody.Height - panelLang.Height);
-            };
+            // panel 95 give target Y 135. Steps up by Y / 42: from Y 206 the first step is
+            // 206 / 42 = 4, giving 202.
+            panelLang.MouseEnter += async (s, e) => await SlideLang(panelBody.Height - panelLang.Height, true, 3, 42);
 
 
             // Entering the body, which the pointer does on leaving the panel, slides the panel
-            // back down to its lowered position.
-            panelBody.MouseEnter += async (s, e) =>
-            {
-                if (Sliding)
-                {
-                    return;
-                }
-
-                while (panelBody.Height - (labelLang.Height + labelLang.Height / 2) > panelLang.Location.Y)
-                {
-                    Sliding = true;
-                    await Task.Delay(2);
-                    // Steps down by Y / 32: from 135 the first step is 4, giving 139.
-                    panelLang.Location = new Point(panelLang.Location.X, panelLang.Location.Y + panelLang.Location.Y / 32);
-
-                    Sliding = false;
-                }
-
-                panelLang.Location = new Point(panelLang.Location.X, panelBody.Height - (labelLang.Height + labelLang.Height / 2));
-            };
+            // back down to its lowered position. Steps down by Y / 32: from 135 the first step is
+            // 4, giving 139.
+            panelBody.MouseEnter += async (s, e) => await SlideLang(LoweredY(), false, 2, 32);
             // -------------------------------------------------------------------- Меню выбора языка -------------------------------------------------------------------- Меню выбора языка --------------------------------------------------------------------
 
 
@@ -401,6 +364,34 @@
         }
 
 
+        /// <summary>
+        /// Moves the language panel towards targetY in the given direction, one step of
+        /// Y / divisor (integer division) after each delay, then sets the exact target.
+        /// </summary>
+        private async Task SlideLang(int targetY, bool up, int delay, int divisor)
+        {
+            if (Sliding)
+            {
+                return;
+            }
+
+            while (up ? targetY < panelLang.Location.Y : targetY > panelLang.Location.Y)
+            {
+                // Sliding stays true during every await and is cleared only between steps,
+                // when no other handler can run, so a second slide cannot start midway.
+                Sliding = true;
+                await Task.Delay(delay);
+                int step = panelLang.Location.Y / divisor;
+                panelLang.Location = new Point(panelLang.Location.X, panelLang.Location.Y + (up ? -step : step));
+
+                Sliding = false;
+            }
+
+            // The loop can pass the target, so the final position is set exactly.
+            panelLang.Location = new Point(panelLang.Location.X, targetY);
+        }
+
+
         // --------------------------------------------------------------------  В буфер отрисовки -------------------------------------------------------------------- Panel --------------------------------------------------------------------
         private void PanelPaint()
         {
